When the slave rejects a request with a Modbus exception reply, for example an illegal address or a busy device, the failure callback gets nothing but null. That is the same report as a timeout or a garbled frame, so the configuration screen cannot tell the user what the device objected to.

Write acknowledgements are also accepted too loosely. Any 8-byte frame with a valid CRC counts as success, even one from another slave id or for another function.

Exception replies to reads and writes should reach the failure callback as a readable description of the exception code. A write should count as confirmed only when the reply really echoes the request that was sent.

Today a register write ends with a reply check that only asks two things. Is the reply exactly 8 bytes long, and does the CRC over its first 6 bytes match bytes 6 and 7? The comment above the check says so plainly: the id, function and echoed fields are not compared. A frame from another slave id passes, as does a function 6 echo or anything else with a good checksum. Each of these gets reported as REPORT_SET, and the caller's onSet runs as if the write had landed.

The failure side loses information. A Modbus slave that refuses a request sends 5 bytes: the id, the function code with bit 7 set, a one-byte exception code, and the CRC. On the read path, readModbusF03Packet rejects anything under 7 bytes before looking further. The caller then does ReportProgress(REPORT_FAIL) with no state. On the write path the length test fails, error becomes true, and the report after the try block again carries nothing. workerProgress casts UserState with as, so onFail receives null either way. A timeout, a broken frame and a clear "illegal data address" from the device all look identical to the screen.

I want two outcomes. Exception replies should become text that reaches onFail. Write acknowledgements should be checked against the header that was actually sent. Both concern how the worker reads slave replies. Both rest only on the framing this file already builds and checks, so no setting or wire format changes.

For the write acknowledgement I add a checker beside readModbusF03Packet and readModbusF06Packet, following their shape: a byte buffer, the received length, the id and the expected fields, returning 1 or 0. It requires exactly 8 bytes and a CRC over the first 6 matching bytes 6 and 7, low byte first as calculateCRC's result goes on the wire. It also requires buffer[0] to equal the id, buffer[1] to be 16, and the start address and count in bytes 2 to 5, high byte first, to equal what was sent. I could widen the inline check instead. A named checker keeps the serial loop readable and matches how the function 3 reply is already handled.

What counts as "what was sent" needs care. The frame header reads slaveAddr and slaveCount, which the caller's thread writes through setRegisters without any lock. If the reply were compared against those fields directly, a second setRegisters call landing while the worker waits could change them. A correct acknowledgement would then be rejected. So the worker copies slaveAddr and slaveCount into its own addr and count locals before building bytes 2 to 5, and compares the reply against those locals. Those locals exist already for the read path, and that path assigns them fresh before use, so sharing them is safe.

For exception replies I add a second helper. It takes the buffer, the received length, the id and the function code that was requested. It returns null unless it sees exactly 5 bytes, a valid CRC over the first 3 stored in bytes 3 and 4, the expected id, and buffer[1] equal to the function with 0x80 set. On a match it returns a sentence with the exception code, the function and a short meaning. The meanings cover codes 1 to 6 (illegal function, illegal data address, illegal data value, slave device failure, acknowledge, slave device busy), and any other code reads "unknown exception". Returning null for "not an exception" works well here, because ReportProgress with a null state is what the loop sends today. Every other failure stays exactly as it is for onFail.

On the write path, a loop-local failText string starts as null on every pass, next to the reset of error. When the acknowledgement check fails, failText is filled from the exception helper with function 16 and error is set as before. The existing report after the try block then passes failText along. Declaring the string at the top of the loop body keeps it in scope for the try block and for that report, and a new pass cannot inherit text from an earlier one.

The read path has a subtlety. Today the result of readModbusF03Packet overwrites len, so after a failed check the raw reply length is gone. I test the checker's return value directly instead, which leaves len holding what uart.Read returned. On failure, ReportProgress gets the exception helper's result for function 3 as its state, then the pass continues as before. The same applies to both requests, the 100 registers from address 0 and the 40 from address 100. Nothing after either check reads len before it is reassigned, so the change costs nothing. The len == 0 checks right after each Read stay untouched.

Take a read of address 0, count 100, against a slave that answers with id 1, 0x83, code 2 and a valid CRC. Under the present lines, readModbusF03Packet sees 5 bytes, returns 0 at the length check, and onFail gets null. Under the new lines the same check still fails. The exception helper then finds 5 bytes, a good CRC, id 1 and 0x83 equal to 3 with 0x80 set, so onFail receives "Modbus exception 2 on function 3: illegal data address".

Take a write of four values at address 10 with id 1. The frame carries 00 0A and 00 04 in bytes 2 to 5. A correct reply of 01 10 00 0A 00 04 and its CRC passes both before and after. Suppose instead the 8 bytes that arrive are a valid-CRC frame beginning 01 06, or one from id 2. Today that reports REPORT_SET; afterwards it sets error, failText stays null, and onFail gets null. An exception reply 01 90 03 with its CRC fails today with null. Afterwards it yields "Modbus exception 3 on function 16: illegal data value".

Some edge cases. A reply whose CRC is bad, or whose id or function byte is wrong, is never treated as an exception, so stray noise still reports null instead of an invented message. A 5-byte frame cannot pass the function 3 check for the counts used here, which need 205 and 85 bytes, so the two checks never both accept the same frame. The catch block still reports a thrown exception such as a read timeout without text, and the port-open failure still carries the exception message. Writes with a null, empty or oversized array still fail before anything is sent, leaving failText null as today. crc2 in serialTask is no longer read after this. That only draws a compiler warning, and removing it would be an unrelated cleanup.

Callers feel this in two ways. onFail now receives a non-null string for a slave exception reply. The configuration form probably just shows or counts the failure, and it should be checked for any code that treats a non-null argument as meaning the port failed to open. onSet now fires only for a genuine echo. The delegate documentation for OnFail changes to say when text arrives and when null does, and the two loop comments that describe the reply checks are rewritten because they would otherwise be false.

Tests should feed both helpers crafted buffers. They should cover a correct function 16 echo, the same echo with a changed address or count byte, a wrong id, a wrong function, and a bad CRC. For exceptions they should cover 5-byte frames for functions 3 and 16 with codes 2 and an unknown code such as 9, one with a bad CRC, and one whose function byte lacks bit 7. The existing tests that start the worker and call setRegisters with empty or 126-value arrays should still see true returned and the same failure counting as before.

@@ -32,7 +32,9 @@
         public delegate void OnSet();
         /// <summary>
         /// OnGet receives a copy of the 140-entry register array, indexed by register address.
-        /// OnFail can receive null, since most failure reports carry no text.
+        /// OnFail receives the exception text when the port cannot be opened, or a description
+        /// such as "Modbus exception 2 on function 3: illegal data address" when the slave answers
+        /// with an exception reply; timeouts and other bad replies give null.
         /// </summary>
         public delegate void OnGet(ushort[] regs);
         public delegate void OnFail(string fail);
@@ -357,6 +359,65 @@
             }
             return 1;
         }
+        /// <summary>
+        /// Accepts a function 16 reply only if it is exactly 8 bytes with a valid CRC, the
+        /// expected id, function code 16 and the start address and count of the request echoed
+        /// high byte first, returning 1, or 0 otherwise.
+        /// </summary>
+        private int readModbusF16Packet(byte[] buffer, int retBytes, byte id, ushort addr, ushort count)
+        {
+            ushort crc;
+            ushort crc2;
+
+            if (retBytes != 8)
+            {
+                return 0;
+            }
+            crc = calculateCRC(buffer, 0, 6);
+            crc2 = (ushort)((buffer[7] << 8) | (buffer[6] << 0));
+            if ((crc != crc2) || (id != buffer[0]) || (buffer[1] != 16))
+            {
+                return 0;
+            }
+            if ((((buffer[2] << 8) | buffer[3]) != addr) || (((buffer[4] << 8) | buffer[5]) != count))
+            {
+                return 0;
+            }
+            return 1;
+        }
+        /// <summary>
+        /// Recognises a Modbus exception reply to the given function: exactly 5 bytes with a valid
+        /// CRC, the expected id, the function code with bit 7 set and an exception code. Returns a
+        /// text naming the code and its meaning, or null when the buffer holds no such reply.
+        /// </summary>
+        private string readModbusException(byte[] buffer, int retBytes, byte id, byte function)
+        {
+            ushort crc;
+            ushort crc2;
+            string text;
+
+            if (retBytes != 5)
+            {
+                return null;
+            }
+            crc = calculateCRC(buffer, 0, 3);
+            crc2 = (ushort)((buffer[4] << 8) | (buffer[3] << 0));
+            if ((crc != crc2) || (id != buffer[0]) || (buffer[1] != (function | 0x80)))
+            {
+                return null;
+            }
+            switch (buffer[2])
+            {
+                case 1:  text = "illegal function";     break;
+                case 2:  text = "illegal data address"; break;
+                case 3:  text = "illegal data value";   break;
+                case 4:  text = "slave device failure"; break;
+                case 5:  text = "acknowledge";          break;
+                case 6:  text = "slave device busy";    break;
+                default: text = "unknown exception";    break;
+            }
+            return "Modbus exception " + buffer[2] + " on function " + function + ": " + text;
+        }
 
 
 
@@ -405,9 +466,11 @@
             }
             while (isRunning == true)
             {
-                // error is reset on each pass. If the write sets it, a REPORT_FAIL without text is
-                // sent after the try block.
+                // error and failText are reset on each pass. If the write sets error, a
+                // REPORT_FAIL is sent after the try block, carrying failText when the slave
+                // answered with a Modbus exception and no text otherwise.
                 error = false;
+                string failText = null;
                 try
                 {
                     if (setRegistersFlag == true)
@@ -432,10 +495,14 @@
                             // give 13 bytes, with the CRC covering the first 11.
                             auxBuffer[0] = ClassData.MainData.modbusDeviceID;
                             auxBuffer[1] = 16;
-                            auxBuffer[2] = (byte)((slaveAddr >> 8) & 0xFF);
-                            auxBuffer[3] = (byte)((slaveAddr >> 0) & 0xFF);
-                            auxBuffer[4] = (byte)((slaveCount >> 8) & 0xFF);
-                            auxBuffer[5] = (byte)((slaveCount >> 0) & 0xFF);
+                            // The header is copied once, so the reply is compared with what was
+                            // actually sent even if setRegisters is called meanwhile.
+                            addr  = slaveAddr;
+                            count = slaveCount;
+                            auxBuffer[2] = (byte)((addr >> 8) & 0xFF);
+                            auxBuffer[3] = (byte)((addr >> 0) & 0xFF);
+                            auxBuffer[4] = (byte)((count >> 8) & 0xFF);
+                            auxBuffer[5] = (byte)((count >> 0) & 0xFF);
                             auxBuffer[6] = (byte)((slaveRegs.Length * 2) & 0xFF);
                             for(int i=0;i< slaveRegs.Length;i++)
                             {
@@ -450,24 +517,16 @@
                             uart.Write(auxBuffer, 0, 9 + bufp);
                             waitSerialBytesTimeout(uart, 10);
                             len = uart.Read(auxBuffer, 0, auxBuffer.Length);
-                            // The reply must be exactly 8 bytes, and its CRC, computed over the
-                            // first 6, must match. The id, function and echoed fields are not
-                            // compared.
-                            if (len == 8)
+                            // The reply must be the 8-byte echo of this request: valid CRC, the
+                            // same id, function 16 and the start address and count sent above. A
+                            // Modbus exception reply fails with its description as the text.
+                            if (readModbusF16Packet(auxBuffer, len, ClassData.MainData.modbusDeviceID, addr, count) != 0)
                             {
-                                crc  = calculateCRC(auxBuffer, 0, 6);
-                                crc2 = (ushort)((auxBuffer[7] << 8) | auxBuffer[6]);
-                                if (crc == crc2)
-                                {
-                                    bgWorker.ReportProgress(REPORT_SET);
-                                }
-                                else
-                                {
-                                    error = true;
-                                }
+                                bgWorker.ReportProgress(REPORT_SET);
                             }
                             else
                             {
+                                failText = readModbusException(auxBuffer, len, ClassData.MainData.modbusDeviceID, 16);
                                 error = true;
                             }
                         }
@@ -491,10 +550,11 @@
                             bgWorker.ReportProgress(REPORT_FAIL);
                             continue;
                         }
-                        len = readModbusF03Packet(auxRegisters, auxBuffer, len, ClassData.MainData.modbusDeviceID, addr, count);
-                        if (len == 0)
+                        // len keeps the raw reply length, so a failed check can still recognise a
+                        // Modbus exception reply and pass its description on.
+                        if (readModbusF03Packet(auxRegisters, auxBuffer, len, ClassData.MainData.modbusDeviceID, addr, count) == 0)
                         {
-                            bgWorker.ReportProgress(REPORT_FAIL);
+                            bgWorker.ReportProgress(REPORT_FAIL, readModbusException(auxBuffer, len, ClassData.MainData.modbusDeviceID, 3));
                             continue;
                         }
 
@@ -509,10 +569,9 @@
                             bgWorker.ReportProgress(REPORT_FAIL);
                             continue;
                         }
-                        len = readModbusF03Packet(auxRegisters, auxBuffer, len, ClassData.MainData.modbusDeviceID, addr, count);
-                        if (len == 0)
+                        if (readModbusF03Packet(auxRegisters, auxBuffer, len, ClassData.MainData.modbusDeviceID, addr, count) == 0)
                         {
-                            bgWorker.ReportProgress(REPORT_FAIL);
+                            bgWorker.ReportProgress(REPORT_FAIL, readModbusException(auxBuffer, len, ClassData.MainData.modbusDeviceID, 3));
                             continue;
                         }
                         // The same array is reused for every read, so receivers get a copy that
@@ -529,7 +588,7 @@
 
                 if (error == true)
                 {
-                    bgWorker.ReportProgress(REPORT_FAIL);
+                    bgWorker.ReportProgress(REPORT_FAIL, failText);
                 }
 
                 // The pause sets the polling pace while getRegistersFlag stays raised.
